The helpers that build the test documents spell out the same WordprocessingML again and again. The run wrapper is typed by hand for text, field parts, floating objects and the equation, and one width and height is written in three places that have to agree, including a group's extent and its child extent. A slip in any copy gives a subtly different test document rather than a clear failure. Each repeated piece should be stated only once, while every document the tests build keeps exactly the markup it has today and no check changes.

The helpers compose paragraph content by concatenating strings, and each one carries its own copy of the surrounding markup. `Text`, `Floating` and `Equation` each open and close a `w:r`, and `Field` does so four more times around its begin mark, its code, its separate mark and its end mark. That makes seven hand-typed pairs of the same tags. In `Field` the three `w:fldChar` runs differ only in one attribute value, which is hard to see in a long literal.

The size is the more delicate repetition. The text `cx='914400' cy='457200'` stands in the `wp:extent` of `Floating`, in the `a:ext` of `Xfrm` and in the `a:chExt` of `Group`. The comment in `Group` says that the child extent equals the group's extent, so that members map one to one into the group's space. Nothing enforces that today; it holds because two literals happen to match. If someone changed only the one in `Xfrm` to `cx='1828800'`, the group would be twice as wide as its child space, and its members would be scaled by two horizontally. Any expectation about released positions would then rest on a different mapping from the one the comment describes.

I want a single constant, `Size`, for that pair of attributes, and one small helper, `InRun`, that wraps markup in a run. `FieldMark` builds on `InRun` for the three field characters, so `Field` reads as begin, code, separate, result, end, in the order its own comment gives. `Position` covers the horizontal and vertical position elements in `Floating`, which share everything but the axis letter and the base they are relative to. With it, the two zero offsets are also written once.

I could build the content with the SDK's typed classes instead, but these helpers deliberately return raw XML strings that are joined with `+`. Switching would rewrite all of them and could alter attribute order or namespace handling in the inputs. A general element builder taking a tag name and attributes would also remove repetition, but it would make the literals harder to compare with real markup. Small string helpers keep the present style and leave the unusual parts, such as the long `wp:anchor` attribute list, readable in place.

The result has to be the same string, character for character. `Text("前")` gives `<w:r><w:t>前</w:t></w:r>` now, and it gives the same through `InRun`, because only the outer tags move. For the field marks, `FieldMark("begin")` yields `<w:r><w:fldChar w:fldCharType='begin'/></w:r>`, which is what `Field` starts with today. `Position("H", "column")` yields `<wp:positionH relativeFrom='column'><wp:posOffset>0</wp:posOffset></wp:positionH>`, again the existing text.

For a shifted frame, `Xfrm("", 500000)` gives `<a:xfrm><a:off x='500000' y='0'/><a:ext cx='914400' cy='457200'/></a:xfrm>` both before and after. In `Group`, the argument handed to `Xfrm` still expands to a zero `a:chOff` followed by an `a:chExt` with the same two numbers. The difference is that the extent and the child extent now come from one name, so the one-to-one mapping survives a change of size.

The details to watch are the spaces and quotes at the joins. `Size` holds the two attributes without a leading or trailing space, so each user has to supply the space after the element name, as in `<wp:extent `. The closing parenthesis of `InRun` in `Floating` must come after the caller's `content` and the closing tags, otherwise the drawing would end up outside its run. The equation keeps its own width and height in the VML style, since those are in points and unrelated to `Size`.

The signatures of `Text`, `Field`, `Floating`, `Xfrm`, `Group` and `Equation` stay as they are, so the code composing documents from them needs no change. I see no need for a new test, because these helpers only feed the conversion tests, and no assertion has to move. What should be confirmed is that the existing tests still pass unchanged; that probably exercises every helper touched here, since they exist to build those inputs.

@@ -58,14 +58,31 @@
             return path;
         }
 
-        static string Text(string t) { return "<w:r><w:t>" + t + "</w:t></w:r>"; }
+        /// <summary>
+        /// The width and height shared by every floating object, frame and group. A group's child
+        /// space uses it too, so its members are not scaled.
+        /// </summary>
+        const string Size = "cx='914400' cy='457200'";
+
+        static string InRun(string content) { return "<w:r>" + content + "</w:r>"; }
+
+        static string Text(string t) { return InRun("<w:t>" + t + "</w:t>"); }
+
+        // One of the marks that delimit a field: begin, separate or end.
+        static string FieldMark(string type) { return InRun("<w:fldChar w:fldCharType='" + type + "'/>"); }
 
         static string Field(string code)
         {
             // The field is begin, code, separate, a result run with one base character, end. The
             // paragraph text is therefore the code followed by that character.
-            return "<w:r><w:fldChar w:fldCharType='begin'/></w:r><w:r><w:instrText xml:space='preserve'>" + code
-                + "</w:instrText></w:r><w:r><w:fldChar w:fldCharType='separate'/></w:r>" + Text("漢") + "<w:r><w:fldChar w:fldCharType='end'/></w:r>";
+            return FieldMark("begin") + InRun("<w:instrText xml:space='preserve'>" + code + "</w:instrText>")
+                + FieldMark("separate") + Text("漢") + FieldMark("end");
+        }
+
+        // The position on one axis ("H" or "V"), at offset 0 from what it is relative to.
+        static string Position(string axis, string relativeTo)
+        {
+            return "<wp:position" + axis + " relativeFrom='" + relativeTo + "'><wp:posOffset>0</wp:posOffset></wp:position" + axis + ">";
         }
 
         // A floating DrawingML object (wp:anchor) holding one canvas, group or shape.
@@ -73,11 +90,11 @@
         {
             // The id is used as both relativeHeight and docPr id. The graphicData uri ends with
             // the kind, so "Canvas" gives ...wordprocessingCanvas.
-            return "<w:r><w:drawing><wp:anchor distT='0' distB='0' distL='0' distR='0' simplePos='0' relativeHeight='" + id + "' behindDoc='0' locked='0' layoutInCell='1' allowOverlap='1'>"
-                + "<wp:simplePos x='0' y='0'/><wp:positionH relativeFrom='column'><wp:posOffset>0</wp:posOffset></wp:positionH>"
-                + "<wp:positionV relativeFrom='paragraph'><wp:posOffset>0</wp:posOffset></wp:positionV><wp:extent cx='914400' cy='457200'/><wp:wrapNone/>"
+            return InRun("<w:drawing><wp:anchor distT='0' distB='0' distL='0' distR='0' simplePos='0' relativeHeight='" + id + "' behindDoc='0' locked='0' layoutInCell='1' allowOverlap='1'>"
+                + "<wp:simplePos x='0' y='0'/>" + Position("H", "column") + Position("V", "paragraph")
+                + "<wp:extent " + Size + "/><wp:wrapNone/>"
                 + "<wp:docPr id='" + id + "' name='" + kind + id + "'/><a:graphic><a:graphicData uri='http://schemas.microsoft.com/office/word/2010/wordprocessing" + kind + "'>"
-                + content + "</a:graphicData></a:graphic></wp:anchor></w:drawing></w:r>";
+                + content + "</a:graphicData></a:graphic></wp:anchor></w:drawing>");
         }
 
         static string Shape(int id, string text = null, int x = 0)
@@ -92,7 +109,7 @@
         {
             // x becomes the horizontal offset of the frame; the vertical offset and the size are
             // fixed.
-            return "<a:xfrm><a:off x='" + x + "' y='0'/><a:ext cx='914400' cy='457200'/>" + child + "</a:xfrm>";
+            return "<a:xfrm><a:off x='" + x + "' y='0'/><a:ext " + Size + "/>" + child + "</a:xfrm>";
         }
 
         // A group (wpg:wgp) or a group inside it (wpg:grpSp).
@@ -100,7 +117,7 @@
         {
             // The child offset is 0 and the child extent equals the group's extent, so members map
             // one to one into the group's space, shifted by x.
-            return "<wpg:" + tag + "><wpg:cNvGrpSpPr/><wpg:grpSpPr>" + Xfrm("<a:chOff x='0' y='0'/><a:chExt cx='914400' cy='457200'/>", x)
+            return "<wpg:" + tag + "><wpg:cNvGrpSpPr/><wpg:grpSpPr>" + Xfrm("<a:chOff x='0' y='0'/><a:chExt " + Size + "/>", x)
                 + "</wpg:grpSpPr>" + members + "</wpg:" + tag + ">";
         }
 
@@ -109,8 +126,8 @@
         {
             // The absolute position in the VML style makes the equation floating; the inline
             // conversion is expected to remove that position.
-            return "<w:r><w:object w:dxaOrig='400' w:dyaOrig='300'><v:shape id='_x0000_s1026' style='position:absolute;margin-left:10pt;width:20pt;height:15pt;z-index:1'/>"
-                + "<o:OLEObject Type='Embed' ProgID='Equation.3' ShapeID='_x0000_s1026' DrawAspect='Content' ObjectID='_1'/></w:object></w:r>";
+            return InRun("<w:object w:dxaOrig='400' w:dyaOrig='300'><v:shape id='_x0000_s1026' style='position:absolute;margin-left:10pt;width:20pt;height:15pt;z-index:1'/>"
+                + "<o:OLEObject Type='Embed' ProgID='Equation.3' ShapeID='_x0000_s1026' DrawAspect='Content' ObjectID='_1'/></w:object>");
         }
 
         // Two documents holding every kind of object the options work on.
